Tapping account information, change password, interests or notification settings does more work than opening a page needs. Each tap runs through two nested asynchronous layers, even when it is ignored because another command is still busy, and each of the four commands carries its own full copy of that machinery, which is prepared separately on first use. Make the tap path for these four commands leaner, so that the popup spends as little as possible between the tap and the navigation. The busy guard, trigger log texts, error logging, target pages and animation must stay exactly as they are.

The four commands that do nothing but open a page are account information, change password, manage interests and notification settings. In the constructor each is a Command built around an async lambda, and that lambda only awaits a private async method. The method checks IsBusy, sets it, logs a trigger text, navigates with animation, logs any exception and clears IsBusy in a finally block. The four methods differ in two values: the trigger text and the page.

The cost I want to remove is the nesting. A Command takes an Action, so the lambda is already async void, with its own state machine. The method it awaits is async Task, with a second state machine and a Task whose only consumer is that lambda. When navigation does not finish at once, both state machines have to be kept alive on the heap, and when it does finish there are two continuations to run. The outer layer adds nothing: it has no code after its await and handles no error.

Ignored taps pay part of this too. If IsBusy is already true, the lambda still starts its state machine, starts the inner one, gets a completed Task back and unwinds. No heap allocation is likely there, but it is still two layers of set-up to reach a single boolean check.

The other cost is on first use. Because every command has its own lambda and its own method, there are eight separate state machines for what is one piece of behaviour. The runtime has to prepare the pair belonging to a command the first time that command is tapped, and on a phone that is probably the more noticeable part. If all four go through one body, the first tap on any of them prepares it for the rest.

I should be honest about scale. This is a tap handler, not an inner loop, and the navigation and its animation surely dominate the time. I have no measurements and I would not promise a visible difference. Still, this is the path a user exercises every time they use the popup for its main job, the waste is plain from the code, and taking it out also leaves far less code to read.

So I put the guard, the log call, the navigation and the error handling into one private method, OpenPage, which takes the trigger text and the page. Each of the four Execute methods becomes a plain void method that makes one call to it, and the constructor passes those methods straight to Command without a lambda. A tap then goes through one state machine and creates no Task.

OpenPage is async void, which I would normally avoid, so it deserves a justification. The objections to async void are that nobody can await it and that escaping exceptions go to the synchronization context. Both already hold today, because the lambda handed to Command is async void and Command never waits for it. If IsBusy's setter or the logger were to throw before the try block, the exception would surface through the lambda's context now and through OpenPage's context afterwards, which is the same place. I am moving the async void boundary inwards by one level, not introducing it.

I considered a helper that takes a Func<Task> and runs any action under the guard. It is more general and could serve every command in the class. It would however need a delegate for each action, created either on every tap or when the view model is built, and I would be trading one small allocation for another. The four page-opening commands need only two values, so passing those values is both cheaper and easier to follow.

That is also why I leave the delete, logout and exit commands on their existing lambdas. Deleting passes parameters to its popup, logging out runs a sequence of service calls, and exiting goes back instead of forward. None of them fits a method that takes a page and a text, and stretching OpenPage to cover them would blur it for no gain on the path I care about. The class comment says that every command uses the same pattern, which remains true; I extend it to say where the four page-opening commands get it from.

Two example taps show the behaviour. With IsBusy false, a tap on change password today sets IsBusy to true, logs "Triggered ChangePasswordCommand", navigates to Pages.ChangePasswordPage with animated set to true, and sets IsBusy to false when the navigation task completes. Under the new code ExecuteChangePasswordCommand calls OpenPage with that same text and page, and the same steps happen in the same order. The difference is one state machine in place of two.

For the second, suppose that navigation is still running and the user taps manage interests. IsBusy is true, so today the inner method returns before logging and nothing opens. Under the new code OpenPage returns at the same check, again before "Triggered ManageInterestsCommand" is logged. The guard is still the one shared flag, so a page-opening command and any of the other three keep blocking each other as they do now.

Failure is the case to be careful with. The navigation call has to sit inside the try block of OpenPage, not be started by the caller and handed over as a Task, because an exception thrown synchronously by NavigateAsync must also be logged and must also clear IsBusy. With the call made inside OpenPage, synchronous and asynchronous failures both reach the same catch and the same finally. The comment explaining why IsBusy stays set until navigation completes moves along with the call, since it now applies to all four pages.

On types, NavigateAsync accepts a page by name, and the members of Pages are probably string constants, so OpenPage takes a string; that is worth confirming when it compiles. The public properties keep their names and their ICommand type. A test in the account job suite taps ManageInterestsCommand on this view model, and since it works through the command it should need no adjustment. The void Execute methods match Command's Action constructor unambiguously, because they take no argument.

A test should pin each of the four commands to its own page and trigger text, since a swapped argument is the one mistake this arrangement makes easy. It should also hold a navigation task open, tap a second command and check that nothing is logged or opened, then complete the first and check that the second works. Finally, it should make navigation fail both by throwing directly and through a faulted task, and check in each case that IsBusy is false afterwards. I would not add a timing test, because anything that small would be noise.

@@ -7,7 +7,8 @@
  * HTTP client's Logout with PresentAccountDeletionInfo. LogoutCommand runs the same three services
  * in the same order, but directly and with null parameters. Every command uses the same pattern:
  * return early if IsBusy, set IsBusy, log the trigger, run the action, log any exception, and
- * clear IsBusy in finally.
+ * clear IsBusy in finally. The four commands that only open a page share one copy of it in
+ * OpenPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,10 @@
             DeleteAccountCommand = new Command(async () => await ExecuteDeleteAccountCommand());
             LogoutCommand = new Command(async () => await ExecuteLogoutCommand());
             ExitCommand = new Command(async () => await ExecuteExitCommand());
-            AccountInformationCommand = new Command(async () => await ExecuteAccountInformationCommand());
-            ChangePasswordCommand = new Command(async () => await ExecuteChangePasswordCommand());
-            ManageInterestsCommand = new Command(async () => await ExecuteManageInterestsCommand());
-            NotificationsSettingsCommand = new Command(async () => await ExecuteNotificationsSettingsCommand());
+            AccountInformationCommand = new Command(ExecuteAccountInformationCommand);
+            ChangePasswordCommand = new Command(ExecuteChangePasswordCommand);
+            ManageInterestsCommand = new Command(ExecuteManageInterestsCommand);
+            NotificationsSettingsCommand = new Command(ExecuteNotificationsSettingsCommand);
         }
         
         public ICommand DeleteAccountCommand { get; }
@@ -106,6 +107,37 @@
         }
 
         /// <summary>
+        /// Runs a page-opening command under the shared IsBusy guard. It is async void, as the
+        /// lambdas of the other commands are, so that a tap needs one state machine and no Task.
+        /// Anything the navigation throws is logged here and goes no further.
+        /// </summary>
+        private async void OpenPage(string trigger, string page)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            App.Logger.Log(trigger);
+
+            try
+            {
+                // IsBusy stays set until the navigation task completes, so a second settings
+                // command tapped during the page animation is ignored.
+                await NavigationService.NavigateAsync(page, animated: true);
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Nothing is deleted here. The command only opens the confirmation popup, and teardown
         /// waits for the back navigation that OnNavigatedTo checks for DeleteAccountSuccess.
         /// </summary>
@@ -199,114 +231,36 @@
             }
         }
         
-        private async Task ExecuteChangePasswordCommand()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            App.Logger.Log("Triggered ChangePasswordCommand");
-
-            try
-            {
-                // IsBusy stays set until the navigation task completes, so a second settings
-                // command tapped during the page animation is ignored.
-                await NavigationService.NavigateAsync(Pages.ChangePasswordPage, animated: true);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        private void ExecuteChangePasswordCommand()
+        {
+            OpenPage("Triggered ChangePasswordCommand", Pages.ChangePasswordPage);
         }
         
         /// <summary>
         /// This command follows the same guard pattern as the other page-opening commands and
         /// differs only in its target page.
         /// </summary>
-        private async Task ExecuteAccountInformationCommand()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            App.Logger.Log("Triggered AccountInformationCommand");
-
-            try
-            {
-                await NavigationService.NavigateAsync(Pages.AccountInfoPopup, animated: true);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        private void ExecuteAccountInformationCommand()
+        {
+            OpenPage("Triggered AccountInformationCommand", Pages.AccountInfoPopup);
         }
         
         /// <summary>
         /// Opens the interests popup. If that navigation throws, the exception is only logged and
         /// IsBusy is cleared again.
         /// </summary>
-        private async Task ExecuteManageInterestsCommand()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            App.Logger.Log("Triggered ManageInterestsCommand");
-
-            try
-            {
-                await NavigationService.NavigateAsync(Pages.ManageInterestsPopup, animated: true);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        private void ExecuteManageInterestsCommand()
+        {
+            OpenPage("Triggered ManageInterestsCommand", Pages.ManageInterestsPopup);
         }
         
         /// <summary>
         /// Opens the notifications settings popup, using the same shared IsBusy guard as every
         /// other command in this view model.
         /// </summary>
-        private async Task ExecuteNotificationsSettingsCommand()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            App.Logger.Log("Triggered NotificationsSettingsCommand");
-
-            try
-            {
-                await NavigationService.NavigateAsync(Pages.NotificationsSettingsPopup, animated: true);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        private void ExecuteNotificationsSettingsCommand()
+        {
+            OpenPage("Triggered NotificationsSettingsCommand", Pages.NotificationsSettingsPopup);
         }
     }
 }
